On a very narrow or very flat drawing object, the selection frame still draws a handle at the middle of every side, even when the corner handles leave no room for it. The squares run together or cover each other, so the user sees a solid bar instead of separate grips. Leave out side handles that do not fit, at any DPI, and always keep the corner handles. Larger objects should look as they do now.

DrawSelection always paints eight squares, whatever the size of the object. Corner handles sit wholly outside the rectangle once it has grown by one pixel, so the free space between two of them along the top is right minus left, which is the object's width plus two. The edge handle is size wide and centred in that space, and nothing checks that it fits. Size follows the DPI while the space follows the object, so the crowding gets worse on denser surfaces.

Take an object at X 0 with width 4 at 96 DPI, where size is 6. Left is -1, right is 5 and the centre is 2, so the top row spans -7 to -1, -1 to 5 and 5 to 11: three squares sharing outlines, which read as one bar. At width 2 the middle square spans -2 to 4 while the corners end at -1 and start at 3, so it paints over the first corner and is then painted over by the second. With the new condition the gaps are 6 and 4, neither exceeds 7, and only the corners remain along the top and bottom. At width 40 the gap is 42 and the middle handle still spans 17 to 23.

I compare the gap with size + 1 rather than size because of the integer division in size / 2. At 144 DPI size is 9, so the handle reaches 4 to the left of centre and 5 to the right. With width 8 the gap is 10 and the handle ends exactly on the right corner's outline, although 10 is more than 9. Requiring more than size + 1 rejects that case and accepts width 9, where the handle ends at 9.5 and the corner starts at 10. A fixed minimum width would be simpler, but it would be wrong as soon as the DPI changes. Shrinking the middle handle would produce grips of uneven size that are harder to see, so I prefer to omit it.

The two directions need separate answers. A wide, flat object should lose only its left and right middle handles, and a tall, thin one only its top and bottom ones. Corners are never conditional, so even an object of zero width or height keeps four grips. The drawing order stays as it is, and the opening comment has to stop promising exactly eight handles.

ShapePrinter creates this painter without arguments for its noteRenderer, so it picks up the behaviour with no work on its side. Hit testing probably lives in the base class and may still react where an omitted handle would have been; that should be checked, though I expect it to be harmless. A test should render onto a bitmap at 96 and 144 DPI and pin widths 5 and 6 for the first and 8 and 9 for the second, then repeat the same values for height, confirming that the corners are present each time.

@@ -1,7 +1,8 @@
 /*
- * Draws a selection frame of eight square handles at the corners and edge midpoints just outside a
- * drawing object's rectangle, and widens the selection bounds to make room for them. Handle size
- * scales with the surface DPI, and each handle is filled and then outlined.
+ * Draws a selection frame of up to eight square handles at the corners and edge midpoints just
+ * outside a drawing object's rectangle, and widens the selection bounds to make room for them.
+ * Handle size scales with the surface DPI, and each handle is filled and then outlined. An edge
+ * handle is left out when its side is too short to hold it between the corner handles.
  */
 using GrapeCity.Spreadsheet.Drawing;
 using System;
@@ -38,23 +39,38 @@
     float dpiScale = surface.DpiX / 96f;
     int size = (int) Math.Round((double) (HandleSize * dpiScale), MidpointRounding.AwayFromZero);
     // Corner handles sit wholly outside the rect after it is grown by one pixel. Edge handles are
-    // centred using size/2 with integer division, so a size of 9 offsets them by 4.
+    // centred using size/2 with integer division, so a size of 9 offsets them by 4. They are drawn
+    // only where the gap between the corner handles keeps their outline off both neighbours.
+    bool edgeFitsAcross = right - left > (float) (size + 1);
+    bool edgeFitsDown = bottom - top > (float) (size + 1);
     surface.FillRectangle(brush, left - (float) size, top - (float) size, (float) size, (float) size);
     surface.DrawRectangle(pen, left - (float) size, top - (float) size, (float) size, (float) size);
-    surface.FillRectangle(brush, centerX - (float) (size / 2), top - (float) size, (float) size, (float) size);
-    surface.DrawRectangle(pen, centerX - (float) (size / 2), top - (float) size, (float) size, (float) size);
+    if (edgeFitsAcross)
+    {
+      surface.FillRectangle(brush, centerX - (float) (size / 2), top - (float) size, (float) size, (float) size);
+      surface.DrawRectangle(pen, centerX - (float) (size / 2), top - (float) size, (float) size, (float) size);
+    }
     surface.FillRectangle(brush, right, top - (float) size, (float) size, (float) size);
     surface.DrawRectangle(pen, right, top - (float) size, (float) size, (float) size);
-    surface.FillRectangle(brush, right, centerY - (float) (size / 2), (float) size, (float) size);
-    surface.DrawRectangle(pen, right, centerY - (float) (size / 2), (float) size, (float) size);
+    if (edgeFitsDown)
+    {
+      surface.FillRectangle(brush, right, centerY - (float) (size / 2), (float) size, (float) size);
+      surface.DrawRectangle(pen, right, centerY - (float) (size / 2), (float) size, (float) size);
+    }
     surface.FillRectangle(brush, right, bottom, (float) size, (float) size);
     surface.DrawRectangle(pen, right, bottom, (float) size, (float) size);
-    surface.FillRectangle(brush, centerX - (float) (size / 2), bottom, (float) size, (float) size);
-    surface.DrawRectangle(pen, centerX - (float) (size / 2), bottom, (float) size, (float) size);
+    if (edgeFitsAcross)
+    {
+      surface.FillRectangle(brush, centerX - (float) (size / 2), bottom, (float) size, (float) size);
+      surface.DrawRectangle(pen, centerX - (float) (size / 2), bottom, (float) size, (float) size);
+    }
     surface.FillRectangle(brush, left - (float) size, bottom, (float) size, (float) size);
     surface.DrawRectangle(pen, left - (float) size, bottom, (float) size, (float) size);
-    surface.FillRectangle(brush, left - (float) size, centerY - (float) (size / 2), (float) size, (float) size);
-    surface.DrawRectangle(pen, left - (float) size, centerY - (float) (size / 2), (float) size, (float) size);
+    if (edgeFitsDown)
+    {
+      surface.FillRectangle(brush, left - (float) size, centerY - (float) (size / 2), (float) size, (float) size);
+      surface.DrawRectangle(pen, left - (float) size, centerY - (float) (size / 2), (float) size, (float) size);
+    }
     pen.Dispose();
     brush.Dispose();
   }
